When a new day starts and the company has drivers, the driver report panel pops up, but it says nothing about the day. The rolls that decide which drivers are on the road are made at that moment, yet they only appear later, slot by slot, if the player opens the roster. The report should say how many hired drivers are on the road and how many are resting, in Russian or English to match the game language. Empty slots must not count. Scenes that have no text label set up for the report should keep working as they do now.

Today the report logic in Update runs on every 300th frame. It checks NEW_DAY, that BLUR_UI is clear and that MY_COMPANY is 1, and it needs driver_int above zero. When all of that holds, it activates REPORT_UI, rolls STATUS_DR1 to STATUS_DR5 with Random.Range(0, 2) and clears NEW_DAY. Nothing writes any content into the report. The class holds only the GameObject, so the panel shows whatever static content it was built with. The information that makes it a report, which drivers went out today, only surfaces in DRIVERS_OPEN, where each occupied slot's status label reads "Rest", "In road" or "In Road" from the same STATUS_DRn values.

The gap is a missing piece of the report rather than a bug. The data already exists the moment the panel opens, so the natural home for the summary is right after the rolls. I want one optional Text field that sits next to REPORT_UI and can be assigned in the inspector. I also want a small private method that fills that field from the cached driver flags and the fresh rolls, called from Update after NEW_DAY is cleared. Nothing else in the flow changes. The gate conditions, the 300-frame cadence, the rolls themselves and the moment NEW_DAY is cleared all stay as they are.

I count from the five cached flags rather than from driver_int. The cached flags are probably the fresher source. DRIVERn_HIRE sets its driver_n before anything else, and the delete handlers zero theirs, while driver_int is only recounted in Awake, DRIVERS_CLOSE and ENTER_TO_COMPANY. Summing the flags locally means the report's total matches what the roster would draw even if driver_int lags. For the on-road count I multiply each flag by its status roll. The flags are documented as 0 or 1, and each roll is 0 or 1, so the product is 1 only for an occupied slot that rolled 1. That matters because Update rolls all five slots regardless of occupancy. A naive sum of the rolls would count phantom drivers in empty slots. Resting is simply the total minus the on-road count.

Here is an example. Slots 1 and 4 are hired, and the rolls come out STATUS_DR1 = 1, STATUS_DR2 = 1, STATUS_DR3 = 0, STATUS_DR4 = 0, STATUS_DR5 = 1. Under the present lines the panel opens with no numbers at all. With the change the total is 1+0+0+1+0 = 2 and the on-road count is 1·1 + 0·1 + 0·0 + 1·0 + 0·1 = 1. In English the label reads "In road: 1 / 2" on one line and "Rest: 1 / 2" on the next. In Russian it reads "В рейсе: 1 / 2" and "Отдых: 1 / 2". The wording matches the status strings DRIVERS_OPEN already uses, and the "x / y" form matches how Drivers_text shows "2 / 5", so the report reads as part of the same UI.

For an existing scene, the new Text field is unassigned. Calling .text on it would throw from Update every time a report fires, after REPORT_UI has already been activated. The method therefore returns early when the label is missing. That keeps today's behaviour intact for scenes that never wire it up. I treat this as part of making the field optional rather than as general defensive code.

I considered building the text once and storing it, or persisting the rolls so the roster and report survive a reload. Persisting would add new PlayerPrefs keys that saved data would come to rely on, and it is a separate decision about status durability. The summary only needs the values Update holds in memory at that instant.

The comments need to stay true. The Update comment says that only occupied slots display their roll. It now also needs to say that only occupied slots count toward the summary. The header describes NEW_DAY as triggering a driver report, and it should say what that report now contains. The STATUS field comments and the DRIVERS_OPEN comment remain accurate.

A test should pin down three things. First, a report with two hired slots and a roll of 1 in an empty slot still gives a total of 2 and never counts the empty one. Second, the Russian and English strings follow GAME.LANGUAGE at report time. Third, when the label is left unassigned, the report still opens and NEW_DAY is still cleared, with no exception. The existing test that sets COMPANY_SERVICE.NEW_DAY to true keeps working unchanged, since the static flag and its meaning are untouched.

@@ -4,8 +4,9 @@
  * which leads on to a five-slot driver roster. Company state is kept in PlayerPrefs under keys
  * such as DRIVER_n, DRIVER_n_NAME, DRIVER_n_XP and MY_COMPANY_NAME; the private driver counters
  * are cached copies that are reread at set points. Static flags coordinate with other code:
- * V_COMPANY hides the stop prompt, NEW_DAY triggers a driver report from Update, and GAME.BLUR_UI
- * marks an open menu. The expected order is STOP_ENGINE, then BUY_COMPANY and END_NAME for a new
+ * V_COMPANY hides the stop prompt, NEW_DAY triggers a driver report from Update that counts the
+ * hired drivers on the road and at rest, and GAME.BLUR_UI marks an open menu. The expected order
+ * is STOP_ENGINE, then BUY_COMPANY and END_NAME for a new
  * company or ENTER_TO_COMPANY for an owned one, then QUIT_.
  */
 using UnityEngine;
@@ -114,6 +115,11 @@
 	public GameObject DR5_DELETE;
 
 	public GameObject REPORT_UI;
+	/// <summary>
+	/// Optional label inside REPORT_UI that receives the day's summary of hired drivers on the road
+	/// and at rest. When it is left unassigned the report opens without a summary.
+	/// </summary>
+	public Text REPORT_TEXT;
 
 	private static System.Action<bool> tm;
 	/// <summary>
@@ -145,19 +151,40 @@
 					REPORT_UI.SetActive(true);
 					// Range with int arguments excludes the upper bound, so each roll is 0 or 1
 					// with even odds. Empty slots are rolled too, but only occupied slots display
-					// their roll.
+					// their roll or count toward the report summary.
 					STATUS_DR1 = UnityEngine.Random.Range(0, 2);
 					STATUS_DR2 = UnityEngine.Random.Range(0, 2);
 					STATUS_DR3 = UnityEngine.Random.Range(0, 2);
 					STATUS_DR4 = UnityEngine.Random.Range(0, 2);
 					STATUS_DR5 = UnityEngine.Random.Range(0, 2);
 					NEW_DAY = false;
+					REPORT_SUMMARY ();
 				}
 			}
 
 
         }
     }
+	/// <summary>
+	/// Fills the report label from the cached driver flags and the rolls Update has just made.
+	/// Each flag and roll is 0 or 1, so their product counts only occupied slots on the road; a
+	/// roll of 1 in an empty slot is ignored. Does nothing when no label is assigned.
+	/// </summary>
+	void REPORT_SUMMARY()
+	{
+		if (REPORT_TEXT == null) {
+			return;
+		}
+		int drivers = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
+		int on_road = driver_1 * STATUS_DR1 + driver_2 * STATUS_DR2 + driver_3 * STATUS_DR3
+			+ driver_4 * STATUS_DR4 + driver_5 * STATUS_DR5;
+		int resting = drivers - on_road;
+		if (GAME.LANGUAGE == "RUSSIAN") {
+			REPORT_TEXT.text = "В рейсе: " + on_road + " / " + drivers + "\nОтдых: " + resting + " / " + drivers;
+		} else {
+			REPORT_TEXT.text = "In road: " + on_road + " / " + drivers + "\nRest: " + resting + " / " + drivers;
+		}
+	}
     /// <summary>
     /// Redraws all five roster slots from PlayerPrefs and is also called by DRIVER_HIRE after it
     /// writes a driver. Slot n uses index n-1 in DRIVER_NAME, DRIVER_XP, DRIVER_MONEY and
